Decoding a hex string back into a polynomial accepts almost anything and quietly returns a wrong polynomial. Uppercase hex digits are read as garbage values, characters that are not hex digits are accepted, an octet above what five trits can hold produces a sixth trit and shifts every later coefficient, and a damaged tail is not noticed. This matters because private keys are loaded from these strings. Decoding should accept both letter cases, and it should refuse, with a clear error, any input that PolyToHexString could not have produced. Valid strings must keep decoding exactly as they do now.

The hex form of a ternary polynomial is what private keys are stored in, and HexStringToPoly is the way back. It checks only one thing before trusting its input: the length must be even. Every two characters then go through HexOctetToTernary, the resulting trits are joined, the last two trits are read as the number of padding zeros, and that many zeros plus the two count trits are cut off the end. Nothing after the even-length check asks whether the string could have been produced by PolyToHexString.

HexOctetToTernary converts characters with a switch that matches only the lowercase letters a to f. Any other character falls to the default branch, which takes its character code minus 0x30. For the digits 0 to 9 that is right. For 'A' to 'F' it gives 17 to 22, and for characters such as 'x' or a space it gives whatever the arithmetic produces. Nothing is rejected. A key string that has been upper-cased by an editor or by another tool therefore decodes without error into a different polynomial.

The second problem is the size of an octet. The encoder packs five trits into a value of at most 2*(81+27+9+3+1) = 242. Two hex digits can reach 255, though, and the decoding loop writes base-3 digits for as long as the sum is positive. It then pads with zeros up to five digits but never limits the count to five. Any octet from 243 to 255 yields six trits. After that, every later block is off by one trit, and the count at the end is read from the wrong place.

Here is the plainest example. Today "ff" gives 255, which is 243 + 9 + 3, so the digits are 1 0 0 1 1 0: six trits where five belong. "FF" is worse. Each 'F' counts as 22, so the sum is 22*16 + 22 = 374, and that gives the six digits 1 1 1 2 1 2. Both are accepted. With the change, both digits of "FF" are read as 15, the sum is 255, and because 255 exceeds 242 the octet is refused with an error that names it.

The third problem is the tail. PolyToHexString writes "1 1", "1 0", "0 -1", "0 1" or "0 0" for zero counts of 4, 3, 2, 1 and 0. So the second-to-last trit is only ever 0 or 1, the count is between 0 and 4, and the trits just before the count trits are zeros. The decoder checks none of this. Take "0d": 13 gives "0 0 1 1 1", the count comes out as 4, and numCoefs becomes 5 - 4 - 2 = -1. The loop then adds nothing, and an empty polynomial with a negative n is returned. Take "0a": 10 gives "0 0 1 0 1", the count is 1 and numCoefs is 2, but the trit that should be a padding zero is 1. The result is quietly accepted as the polynomial with coefficients 0 and 0. A valid string such as "01" gives "0 0 0 0 1": count 1, two coefficients, a zero in the padding slot. It has to keep decoding exactly as it does now.

I take up all three points inside the decoder itself, because only the decoder sees the raw text. The character-to-value step becomes a small helper that accepts '0' to '9', 'a' to 'f' and 'A' to 'F' and throws for anything else. That replaces the whole switch, which I prefer to adding six more uppercase cases and a guard on the default branch. Anything outside those three ranges was always wrong, so there is no reason to keep a fallback branch.

Right after the two digits are summed, HexOctetToTernary refuses a sum above 242. With that guarantee in place, every octet contributes exactly five trits, and the split array's length is always a multiple of five. The later positional reasoning in HexStringToPoly depends on that, so it now rests on a check and not on an assumption.

In HexStringToPoly I add the tail checks after numCoefs is computed and before the polynomial is built. The second-to-last trit must be "0" or "1". The only remaining impossible count is then 5 (the pair "1 -1"), which the extra > 4 test catches. numCoefs must not be negative. The extra trits at indices numCoefs up to split.Length - 3 must all be "0". Because numCoefs equals split.Length - 2 - extra, that range holds exactly extra entries, which are the padding the encoder inserted. This also covers the case where the count is 4: one zero finishes the previous block and three more open the final "0 0 0 1 1" block. All four entries sit directly before the count trits.

I also add a check for empty input at the top. Today "" passes the even-length test and produces an empty trit string, and the later Substring(0, trits.Length - 1) then throws an ArgumentOutOfRangeException that says nothing useful. A plain message saying the hex string is empty is better.

I considered checking the encoder too: rejecting coefficients outside {-1, 0, 1} in PolyToHexString, since a stored 2 comes back as -1. I leave it alone. Private keys are passed to PolyToHexString as privateKey.F and privateKey.Fp, and an Fp computed modulo 3 can probably contain the value 2, which survives as -1 and is the same residue. Refusing it could break key export that works today. The task is about reading, so the encoder keeps its behaviour.

The error style follows the file. The hex functions already throw plain Exception with Croatian messages, so the new checks do the same. The existing odd-length message stays word for word, and its order of checks stays too, so odd-length input fails exactly as before. The only message that changes is the one for empty input. Lowercase valid strings, which is all the encoder emits, go through the same arithmetic and produce the same trits and the same polynomial. Callers that read "F" and "Fp" from a saved file keep getting what they get now. The stored format is unchanged. The decoder is simply stricter about what it accepts.

The header comment at the top of the file describes what HexStringToPoly does, so I extend it with a sentence about the accepted letter cases and the rejection of malformed strings. The inline comment about lowercase-only matching disappears together with the switch it described. The comment that gives 242 as the largest block value on the encoder side remains true.

A test should round-trip PolyToHexString and HexStringToPoly for several N values covering every remainder modulo 5, since those exercise counts 3, 2, 1, 0 and 4. It should check that an upper-cased copy of each string decodes to the same coefficients. It should also pin down refusal for "", "ff", "FF", "0d", "0a", strings containing a non-hex character such as "0g", and a valid string whose last octet has been swapped for one with a nonzero padding trit. "01" decoding to two zero coefficients is a good small anchor for the unchanged path.

@@ -5,7 +5,10 @@
  * seven, and PolyToBytes reads those same markers to undo the packing. PolyToHexString packs each
  * five trits into one octet written as two hex digits; its final two trits count the zero trits
  * appended, which HexStringToPoly uses to recover the coefficient count. Throughout, the base-3
- * digit 2 is stored as the trit -1.
+ * digit 2 is stored as the trit -1. HexStringToPoly accepts upper- and lowercase hex digits and
+ * rejects any string that PolyToHexString could not have produced: characters that are not hex
+ * digits, octets above 242 (which would not fit in five trits), an impossible zero count, or
+ * padding trits that are not zero.
  */
 using System;
 
@@ -259,6 +262,10 @@
         {
 
             // Each octet is two hex digits carrying five trits, so the length must be even.
+            // An empty string holds not even the final octet with the zero count.
+            if (input.Length == 0)
+                throw new Exception("Ulazni hexstring je prazan!");
+
             if (input.Length % 2 != 0)
                 throw new Exception("Ulazni string nije hexstring!");
 
@@ -285,6 +292,21 @@
             // Subtracting the padding zeros and the two count trits leaves the coefficient count;
             // for 44 hex digits from N = 107 that is 110 - 1 - 2 = 107.
             int numCoefs = split.Length - extra - 2; //broj stvarnih koeficijenata na početku 
+
+            // PolyToHexString only writes 0 or 1 as the first count trit and pads with 0 to 4
+            // zeros, so any other tail means the string is damaged or foreign; reading it anyway
+            // would silently drop or invent coefficients.
+            if (split[split.Length - 2] != "0" && split[split.Length - 2] != "1")
+                throw new Exception("Neispravan zapis broja dodanih nula u hexstringu!");
+            if (extra > 4)
+                throw new Exception("Neispravan broj dodanih nula u hexstringu!");
+            if (numCoefs < 0)
+                throw new Exception("Hexstring je prekratak za zapisani broj dodanih nula!");
+
+            // The padding trits sit directly before the two count trits and must all be zero.
+            for (int i = numCoefs; i < split.Length - 2; i++)
+                if (split[i] != "0")
+                    throw new Exception("Dodane znamenke u hexstringu nisu nule!");
 
             TruncatedPolynomial poly = new TruncatedPolynomial();
             poly.n = numCoefs;
@@ -356,36 +378,17 @@
             int temp;
             for(int i=1;i>=0;i--)
             {
-                // Only lowercase a-f are matched; any other character is taken as its code minus
-                // '0'.
+                // Upper- and lowercase hex digits are accepted; any other character is rejected.
                 c = Convert.ToChar(input.Substring(1-i,1));
-                switch (c)
-                {
-                    case 'f':
-                        temp = 15;
-                        break;
-                    case 'e':
-                        temp = 14;
-                        break;
-                    case 'd':
-                        temp = 13;
-                        break;
-                    case 'c':
-                        temp = 12;
-                        break;
-                    case 'b':
-                        temp = 11;
-                        break;
-                    case 'a':
-                        temp = 10;
-                        break;
-                    default:
-                        temp = Convert.ToInt32(c) - 0x30;
-                        break;
-                }
+                temp = HexDigitToValue(c);
                 sum += temp* Convert.ToInt32(Math.Pow(16, i));
 
             }
+
+            // Five trits hold at most 2*(81+27+9+3+1) = 242; a larger octet would give a sixth
+            // trit and shift every following coefficient, so it cannot come from PolyToHexString.
+            if (sum > 242)
+                throw new Exception("Oktet " + input + " ne može sadržavati pet ternarnih znamenki!");
 
             int count = 0;
             // Base-3 digits are produced least significant first with 2 written as -1, then
@@ -410,6 +413,19 @@
 
             return trits;
 
+        }
+
+        //vrijednost jedne hex znamenke, velika i mala slova su dopuštena
+        static int HexDigitToValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            throw new Exception("Znak '" + c + "' nije heksadecimalna znamenka!");
         }
 
         static byte[] BitStringToBytes(string input)
